The sample window goes wrong when it is very small or empty. Lowering MaxSamples to zero while samples are held throws halfway through, and a limit below zero fails too. A window of one sample never replaces it through AddSample, so the reading stays stale. After EmptyDataSamples, FirstDataSample and LastDataSample still point at samples that are gone, so a caller comparing them cannot tell that the window was emptied.

Limits of zero and one should work, limits below zero should count as zero, and both references should be null whenever emptying or shrinking leaves no samples.

The window promises two things: the list holds at most MaxSamples entries, and FirstDataSample and LastDataSample describe its two ends. The header comment says as much, with both the append path and the shift path updating the references. That holds for a window of ordinary size, but it breaks when the window shrinks to one entry or to none. MinSamples is a public property whose setter stores whatever it is given, so a caller can lower the floor and then ask for such a limit.

The first break is in the MaxSamples setter. Suppose the list holds three samples, MinSamples has been set to 0 and the caller assigns 0 to MaxSamples. RemoveRange(0, 3) empties the list, TrimExcess runs, and then DataSampleList[0] throws ArgumentOutOfRangeException. The assignment to _maxSamples comes after that point, so the old limit stays in force, the samples are already lost, and both references still point at removed entries. The caller gets an exception and a half-applied change.

Below zero it fails a step earlier. With MinSamples at -5 and a value of -5, the present comparison leaves _MaxSamples at -5, and RemoveRange rejects a negative start index. Raising the value only to MinSamples cannot help when the floor is itself negative. I therefore take the largest of the requested value, MinSamples and zero. For any floor of zero or more this gives the same limit as today, because the larger of value and MinSamples is exactly what the present if statement produces. I prefer that to throwing on a negative floor: MinSamples accepts it silently now, and a window with room for less than nothing has only one sensible reading.

The second break is in ShiftSample. Its final block runs only when the list has more than one entry, and that block does all the work of storing the new sample and updating the references. With a limit of 1 and a list of [a], adding b through AddSample reaches the shift because there is no room. The loop has nothing to move, the condition is false, and the window stays at [a] with both references on a. Every later sample is dropped the same way, so the oldest reading wins forever, which is the reverse of what a sliding window is for.

Changing the condition to more than zero is enough there. For [a] and b, the last slot is index 0, b overwrites a, and both references become b. For a full window of two, [a, b] with c added, the loop has already moved b to index 0, c goes to index 1, and the references become b and c, just as they do today. With no entries there is no slot to write, so the sample is dropped and nothing else happens, which is the right meaning of a limit of zero.

The third break is EmptyDataSamples, which clears the list and leaves the references alone. This matters outside the class: AtomViewModelXF takes LockBuffer and compares its own copies of the first and last sample with the ones here to decide whether something has changed. After an emptying, both comparisons still come out equal, so that check cannot see that the data is gone. Setting both references to null makes the next comparison differ if the view model had remembered a sample. The references are probably null before the first sample arrives as well, so I do not expect null to be a new value for callers, but any code that reads a channel straight from them after an emptying still has to be checked.

The setter, the emptying and the single shift all need the same rule, so I put it in one private method, UpdateEndReferences: null for both when the list is empty, otherwise the first and last entries. Separate count checks in each place would also work, but a rule kept in three copies makes it easy to miss the zero case in one of them. In the setter the list has exactly _MaxSamples entries after trimming, so reading the last entry by count gives the same sample as the present index.

I leave locking as it is. EmptyDataSamples already holds LockBuffer when it clears, and resetting the references inside the same block means a reader that takes the lock never sees a list emptied there with old ends. Whether the setter and AddSample should also lock is a separate question, and mixing it in would blur this change.

The comments need a little care. The one in ShiftSample says outright that one entry or none leaves everything as it was, which stops being true for one entry. The header should say when the references are null and that a limit of zero is allowed. MinSamples deserves a short description, since lowering it is how a small limit is reached and assigning it does not trim anything by itself.

Tests should pin down the small sizes directly. Shrinking three samples to a limit of 0 should not throw, should leave MaxSamples at 0, an empty list and two null references; a floor and value of -5 should end the same way. A limit of 1 should hold only the newest sample after several AddSample calls. Emptying should null both references, and the next AddSample should set both to the new sample. The comment's own example, ten samples cut to six, is worth keeping as a check that ordinary trimming still keeps the newest entries.

@@ -2,7 +2,8 @@
  * Keeps a sliding window of timestamped three-channel samples that holds at most MaxSamples
  * entries and drops the oldest when new ones arrive. The add methods append while there is room;
  * otherwise they hand off to a matching shift method, which moves existing entries left and writes
- * the new ones at the end. Both paths update FirstDataSample and LastDataSample. Shrinking
+ * the new ones at the end. Both paths update FirstDataSample and LastDataSample, which are null
+ * while the window is empty. A limit of zero is allowed and keeps no samples. Shrinking
  * MaxSamples trims the list the same way and keeps the newest entries. EmptyDataSamples and the
  * bulk adds lock LockBuffer.
  */
@@ -76,11 +77,9 @@
             get => _maxSamples;
             set
             {
-                var _MaxSamples = value;
-                if (value < MinSamples)
-                {
-                    _MaxSamples = MinSamples;
-                }
+                // MinSamples can itself be below zero, but a window cannot hold fewer than no
+                // samples, so the limit never goes under zero.
+                var _MaxSamples = Math.Max(0, Math.Max(value, MinSamples));
 
                 // Example: 10 samples and a new limit of 6 give ExtraSamples 4; entries 4..9 move
                 // to 0..5 and RemoveRange(6, 4) drops the tail, so the newest 6 remain.
@@ -95,8 +94,8 @@
                     DataSampleList.RemoveRange(_MaxSamples, ExtraSamples);
                     DataSampleList.TrimExcess();
 
-                    FirstDataSample = DataSampleList[0];
-                    LastDataSample = DataSampleList[_MaxSamples - 1];
+                    // A limit of zero leaves the list empty here.
+                    UpdateEndReferences();
                 }
 
                 _maxSamples = _MaxSamples;
@@ -104,6 +103,10 @@
         }
 
         
+        /// <summary>
+        /// Floor for MaxSamples, applied the next time MaxSamples is assigned. It can be lowered to
+        /// allow a window of one sample or none; a floor below zero has the same effect as zero.
+        /// </summary>
         public int MinSamples {
             get => _minSamples;
             set => _minSamples = value;
@@ -114,7 +117,25 @@
             lock (LockBuffer)
             {
                 DataSampleList.Clear();
-            }
+                UpdateEndReferences();
+            }
+        }
+
+        /// <summary>
+        /// Points FirstDataSample and LastDataSample at the two ends of the list, or sets both to
+        /// null when the list is empty.
+        /// </summary>
+        private void UpdateEndReferences()
+        {
+            if (DataSampleList.Count == 0)
+            {
+                FirstDataSample = null;
+                LastDataSample = null;
+                return;
+            }
+
+            FirstDataSample = DataSampleList[0];
+            LastDataSample = DataSampleList[DataSampleList.Count - 1];
         }
 
         /// <summary>
@@ -284,14 +305,12 @@
                 DataSampleList[i - 1] = DataSampleList[i];
             }
 
-            // With one entry or none, the list and the First/Last references are left as they
-            // were.
-            if (DataSampleList.Count > 1)
-            {
-                FirstDataSample = DataSampleList[0];
-                LastDataSample = dataSample;
-
+            // With one entry nothing moves and the new sample replaces it, so it is both first
+            // and last. With none there is no slot to write to and the sample is dropped.
+            if (DataSampleList.Count > 0)
+            {
                 DataSampleList[DataSampleList.Count - 1] = dataSample;
+                UpdateEndReferences();
             }
         }
     }
